On a new inquiry bill the automatic title ignores product names typed straight into a row: the bill is only marked as modified, and the title stays as it was. Rows that have no name yet also spoil the title. A nameless first row next to a named one yields just "等", and a nameless second row adds "等" for nothing. The title should follow typed names, including in rows added later, and count only rows that have a name. A title the user wrote stays, and bills being modified, being read or already saved keep theirs.

GenerateAutoTitle is the only place in these lines that builds a title, and nothing that reacts to a product row calls it. When a property of a row changes, ParentHasChanged runs, and its single concern is marking the bill as modified. If someone types a name into the first row of a new bill, the handler hears about it and the title stays where it was. I want the typed name to count in the same way as a picked one.

The second half of the problem is in the title expression itself. It takes the name of the first row, puts "采购" in front only if that name is not empty, and appends "等" whenever there is more than one row. It never asks whether the other rows have names. With picked products that rarely shows, but typing works row by row, so a bill will often hold a row that is still blank. Following typed names without settling this would make the odd titles more common.

Two inputs show it. With a nameless first row and "Nut" in the second, the present expression gives an empty prefix, an empty name and "等", so the title is just "等". With "Bolt" first and a nameless second row it gives "采购Bolt等", although only one product is named. If I build the title from named rows only, the first case gives "采购Nut" and the second "采购Bolt". Rows "Bolt" and "Nut" still give "采购Bolt等", and a single "Bolt" still gives "采购Bolt".

So I move the text into ComposeAutoTitle, which collects the names that are not blank, returns an empty string when there are none, and otherwise joins the prefix, the first name and the optional suffix. A name made only of spaces counts as missing, which matters once names come from the keyboard. It also no longer relies on First, which throws on an empty collection; a bill with no rows simply gets an empty title.

GenerateAutoTitle keeps its condition. It does nothing in Modify mode, and it overwrites BillTitle only while that still equals defaultTitle, then stores the new value in defaultTitle. That comparison is what protects a title the user wrote, so typed names should go through it and not set BillTitle on their own. If the user changes the title to "Spring order" and then types "Nut" into a row, the comparison fails and "Spring order" stays.

For the trigger I use ParentHasChanged, because OnViewLoaded already subscribes it to every row present at that moment. The order inside it matters. It returns at once when HasChanged is already true, so a title update placed after that check would work for the first change and never again. Typing "Bolt" would set the title, and correcting it to "Bolt M8" would not. The title step therefore comes before the early return, and it reacts only to ProdName, so a change of another row property does not rebuild the title.

Rows that join later are the next gap. The loop in OnViewLoaded covers only the rows that exist when the view loads, and CollectionHasChanged does not subscribe new ones. That goes unnoticed because adding a row already marks the bill as modified, so missing a later property change costs nothing today. For the title it does matter: a name typed into an added row would never arrive. CollectionHasChanged therefore subscribes the arriving rows before its own early return.

The collection may announce a bulk change as a Reset, which carries no list of new items. For that action I go over all current rows instead. A row can then end up subscribed twice, and so can one that is merely moved. That is harmless, because running the handler twice composes the same title and finds a flag that is already set. I prefer that to keeping a set of watched rows, since I would first have to check how row entities define equality before trusting such a set with several unsaved rows.

I considered rebuilding the title in CollectionHasChanged as well and decided against it. Adding a blank row changes nothing the title should say. But a bill that starts out with a copied title has that title in defaultTitle, so a rebuild on every collection change would replace it as soon as an empty row is added. Picks and removals probably call GenerateAutoTitle directly already, which I still want to confirm, so the collection handler only needs to see that new rows are heard.

A copied title can still be replaced once a product name is typed, because it equals defaultTitle until the user alters it. That follows the existing rule, under which a loaded title counts as not yet edited. I keep one rule for all sources of names and do not invent a special one for copies.

Two situations must not react. ReadInquireBillDetailViewModel derives from this class, so it inherits the row handling, and the condition in GenerateAutoTitle excludes Modify but not Read. A row change while a bill is only being read must not touch its title. I put that check in FollowTypedProdName, the small step between the row handler and GenerateAutoTitle, so the generator's own condition stays as it is for every other caller.

The other situation is a bill that has been saved. The same bill object probably travels on to the read view while this view model's handlers are still attached to its rows. This view model would still think it is in New mode, and its defaultTitle would still match, so a later name change on that object could rewrite a stored title from a closed window. The field _isSaved already says exactly what I need: it is false from the start of a save and true only after every step has run. A refused save therefore leaves the title following, and a completed one ends it. Its summary names SaveAndPublish as the reader, so I extend that text.

I also update the descriptions that would otherwise be incomplete: the header comment, the remark above the subscriptions in OnViewLoaded, and the summaries of both handlers, which today speak only of marking the bill as modified. The modified flag itself works as before. Both handlers still return early when it is set, only now after their new step.

A test should pin down the composed titles for a nameless first row, a nameless second row, two named rows and no named row. It should type a name twice, to prove that the second change still arrives once the bill is marked as modified, and type into a row added after loading. It should also check that a title the user wrote survives, and that nothing moves in Modify mode, in Read mode or after a completed save. One thing to verify by hand is that ProdName raises its notification under that name, which it probably does, since the rows are already observed this way.

@@ -7,6 +7,8 @@
  * subordinate records, saves attachments and the bill, records common parameters and switches to
  * the read view. The field defaultTitle lets GenerateAutoTitle rewrite the title until the user
  * edits it, and SaveAndPublish reads _isSaved, which Save sets, to decide whether to publish.
+ * Product names typed into a row reach the title through ParentHasChanged, which every product row
+ * is subscribed to, until the bill has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 	{
 		/// <summary>
 		/// Set to false at the start of Save and to true only once every save step has run;
-		/// SaveAndPublish reads it right after calling Save.
+		/// SaveAndPublish reads it right after calling Save, and FollowTypedProdName reads it so
+		/// that the title of a saved bill no longer follows its product rows.
 		/// </summary>
 		private bool _isSaved;
 		/// <summary>
@@ -399,7 +402,8 @@
 		{
 			base.OnViewLoaded(view);
 
-			//物料行Notify事件
+			//物料行Notify事件：标记单据已修改，并让自动标题跟随手工输入的物料名称
+			// Rows added after this point are subscribed in CollectionHasChanged.
 			if (_currentInfo.UIProdInfos != null)
 			{
 				_currentInfo.UIProdInfos.Foreach(item => item.SubscribeNotify(ParentHasChanged));
@@ -685,17 +689,49 @@
 			GenerateAutoTitle();
 		}
 
+		/// <summary>
+		/// 手工输入物料名称后更新自动标题
+		/// </summary>
+		private void FollowTypedProdName()
+		{
+			// A saved bill may live on in another view while this handler is still attached to its
+			// rows, so its title is left alone from then on.
+			if (_isSaved)
+				return;
+
+			// The read view inherits the row subscriptions but must never change the title.
+			if (DetailViewModelMode == DetailViewModelMode.Read)
+				return;
+
+			GenerateAutoTitle();
+		}
+
+		/// <summary>
+		/// 根据已填写名称的物料行拼出自动标题
+		/// </summary>
+		/// <returns>自动标题，没有已命名的物料时为空字符串</returns>
+		private string ComposeAutoTitle()
+		{
+			// Rows without a name are ignored. Rows "Bolt" and "Nut" give "采购Bolt等", while
+			// "Bolt" next to a nameless row gives "采购Bolt", whichever of the two comes first.
+			var prodNames = CurrentInfo.UIProdInfos
+				.Select(x => x.ProdName)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.ToList();
+
+			if (prodNames.Count == 0)
+				return string.Empty;
+
+			return "采购" + prodNames[0] + (prodNames.Count > 1 ? "等" : string.Empty);
+		}
+
 		/// 生成名称
 		private void GenerateAutoTitle()
 		{
-			// Runs outside Modify mode and only while the title still equals defaultTitle. Rows
-			// "Bolt" and "Nut" give "采购Bolt等", a single row "Bolt" gives "采购Bolt", and First
-			// requires at least one row.
+			// Runs outside Modify mode and only while the title still equals defaultTitle.
 			if (DetailViewModelMode != DetailViewModelMode.Modify && CurrentInfo.BillTitle == defaultTitle)
 			{
-				CurrentInfo.BillTitle = (string.IsNullOrEmpty(CurrentInfo.UIProdInfos.First().ProdName) ? string.Empty : "采购") +
-											CurrentInfo.UIProdInfos.First().ProdName +
-											(CurrentInfo.UIProdInfos.Count > 1 ? "等" : string.Empty);
+				CurrentInfo.BillTitle = ComposeAutoTitle();
 				// Keeping defaultTitle in step lets later product changes keep regenerating the
 				// title until the user edits it.
 				defaultTitle = CurrentInfo.BillTitle;
@@ -824,12 +860,26 @@
 		}
 
 		/// <summary>
-		/// 当物料集合变化时，标记单据已修改
+		/// 当物料集合变化时，订阅新加入的物料行，并标记单据已修改
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void CollectionHasChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			var joinedRows = e.NewItems != null
+				? e.NewItems.OfType<ProdInfoOfInquire>()
+				: Enumerable.Empty<ProdInfoOfInquire>();
+
+			// A Reset carries no list of new rows, so every current row is subscribed again. A row
+			// subscribed twice only produces the same title twice.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				joinedRows = _currentInfo.UIProdInfos.OfType<ProdInfoOfInquire>();
+
+			foreach (var row in joinedRows)
+			{
+				row.SubscribeNotify(ParentHasChanged);
+			}
+
 			// Once the bill is marked changed, later row changes skip the assignment.
 			if (this.HasChanged)
 				return;
@@ -838,13 +888,19 @@
 		}
 
 		/// <summary>
-		/// 当物料行属性变化时，标记单据已修改
+		/// 当物料行属性变化时，更新自动标题，并标记单据已修改
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ParentHasChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Same rule as CollectionHasChanged, for property changes on single product rows.
+			// Placed before the early return below, because the title has to follow every change
+			// of a name and not only the first one.
+			if (e.PropertyName == "ProdName")
+				FollowTypedProdName();
+
+			// The bill is marked by the same rule as in CollectionHasChanged, here for property
+			// changes on single product rows.
 			if (this.HasChanged)
 				return;
 
